The two single-provider lookups, by name and by id, each carry their own copy of the same logic. Each sends an unauthenticated GET, returns null on an empty reply, builds the provider from the same five reply fields, and turns a not-found response into null. The copies already differ in layout, and any later change to how a single provider is fetched or built has to be made twice and kept in step by hand. I want one shared path for both lookups. Requested URLs, the id given to the provider, and all null and exception behaviour should stay exactly as they are.

Today `GetProviderByName` and `GetProviderById` are near copies. Each opens a try block and calls `Request<ProviderNameObject, object>` with a "GET:" location, a null body and `new object[0]` as headers. Each returns null when the contract is null and otherwise calls `IdentityProvider.CreateDefaultProviderFromType` with Name, DisplayName, Default, Type and RedirectUrl from the reply. Each catches `HttpNotFoundException` and returns null. The only real differences are the path after "GET:" and the id given to the provider: `Guid.Empty` for the name lookup and the requested id for the id lookup.

The duplication is already uneven. One method puts the factory call on a single line and the other spreads it over six. Nothing in the code forces the two to stay alike. If someone later adds a reply field to the provider construction, or catches another HTTP status as "no such provider", one lookup could easily be missed. The two would then answer differently for the same controller behaviour.

I plan to add a private helper that takes the path without the verb prefix, plus the id to assign. It prepends "GET:", sends the request with the empty header array, applies the null check, builds the provider and maps `HttpNotFoundException` to null. Both public methods then shrink to one line that builds their path and passes their id. I let the helper add the "GET:" prefix so the verb lives in one place, which matches how `RequestAuthenticationResponse` adds "POST:" itself.

I also considered routing `GetProviderNames` through a shared "contract to provider" conversion, since it calls the same factory. I am leaving it out. The element type of its reply list is probably `ProviderNameObject`, but I would need to check that first, and its null handling and filtering differ anyway. Keeping the helper to the single-provider request-and-convert step keeps the change limited to code that really is the same.

The helper goes next to the other private request helpers, just before the OTP methods, rather than between the public provider methods. It is `private`, so no public name changes. `ControllerFetcherFactory` only constructs the class and is unaffected.

To check that behaviour is kept, I trace a name lookup for "a b". Today the location is "GET:/identity-providers/a%20b" and the provider gets `Guid.Empty`. Under the new lines the name method passes "/identity-providers/a%20b" and `Guid.Empty`, and the helper prepends "GET:", so the location string is the same. For an id lookup with a given Guid, the old location is "GET:/identity-providers/by-id/" followed by the escaped "D" form. The new one is "GET:" plus the same path, and the requested id is still passed to the factory. In both cases a null reply still returns null and `HttpNotFoundException` still returns null.

There are a few edge cases. `Uri.EscapeDataString(name)` now runs before the try block instead of inside it. For a null name it throws `ArgumentNullException`, which the old catch never handled either, so the caller sees the same exception. `HttpNotAcceptableException` is still turned into `ControllerApiVersionIncompatibleException` inside `Request`, and that exception is not caught by the helper, exactly as before. Other HTTP failures still propagate unchanged. The doc comments on both public methods stay accurate: the escaping, the two null cases and the id choice are all still done, now through the helper. The helper gets its own short summary saying it sends no header and which outcomes map to null.

A test should use a fake REST fetcher and check four things. First, the exact location strings for a name containing a space and for a known Guid. Second, that the header array is empty, not null. Third, that a null reply and an `HttpNotFoundException` both return null from each method. Fourth, that the created provider carries `Guid.Empty` for the name lookup and the requested id for the id lookup.

@@ -160,6 +160,34 @@
                 authenticationResponseContract.InactivityTimeoutMinutes);
         }
 
+        /// <summary>
+        /// Shared by the single-provider lookups: sends a GET without authorization to the given
+        /// path and builds the provider from the reply with the given id. A null reply and
+        /// HttpNotFoundException both return null; other failures propagate.
+        /// </summary>
+        private IdentityProvider RequestProvider(string location, Guid providerId)
+        {
+            try
+            {
+                var providerContract = Request<ProviderNameObject, object>("GET:" + location, null, new object[0]);
+                if (providerContract == null)
+                {
+                    return null;
+                }
+                return IdentityProvider.CreateDefaultProviderFromType(
+                    providerContract.Name,
+                    providerContract.DisplayName,
+                    providerContract.Default,
+                    providerContract.Type,
+                    providerContract.RedirectUrl,
+                    providerId);
+            }
+            catch (HttpNotFoundException)
+            {
+                return null;
+            }
+        }
+
         public IOtpSeed InitializeOtpSeed(ClaimsToken claimsToken, Guid providerId, string password)
         {
             // Tries the POST form first. HttpNotAllowedException from it switches this instance
@@ -391,19 +419,7 @@
         /// </summary>
         public IdentityProvider GetProviderByName(string name)
         {
-            try
-            {
-                var providerContract = Request<ProviderNameObject, object>($"GET:{UriProviderNames}{Uri.EscapeDataString(name)}", null, new object[0]);
-                if (providerContract == null)
-                {
-                    return null;
-                }
-                return IdentityProvider.CreateDefaultProviderFromType(providerContract.Name, providerContract.DisplayName, providerContract.Default, providerContract.Type, providerContract.RedirectUrl, Guid.Empty);
-            }
-            catch (HttpNotFoundException)
-            {
-                return null;
-            }
+            return RequestProvider($"{UriProviderNames}{Uri.EscapeDataString(name)}", Guid.Empty);
         }
 
         /// <summary>
@@ -412,24 +428,7 @@
         /// </summary>
         public IdentityProvider GetProviderById(Guid id)
         {
-            try
-            {
-                var providerContract = Request<ProviderNameObject, object>($"GET:{UriProviderNamesId}{Uri.EscapeDataString(id.ToString("D"))}", null, new object[0]);
-                if (providerContract == null)
-                {
-                    return null;
-                }
-                return IdentityProvider.CreateDefaultProviderFromType(
-                    providerContract.Name,
-                    providerContract.DisplayName,
-                    providerContract.Default,
-                    providerContract.Type,
-                    providerContract.RedirectUrl, id);
-            }
-            catch (HttpNotFoundException)
-            {
-                return null;
-            }
+            return RequestProvider($"{UriProviderNamesId}{Uri.EscapeDataString(id.ToString("D"))}", id);
         }
 
         /// <summary>
